In the dielectric calculation picture, the text labels are not always fully readable. A label whose text is too long for its anchor point runs over the edge of the picture and loses part of its text. The yellow highlight of the selected label also wipes out any neighbouring label that was drawn earlier and lies beneath it. Every label that fits into the picture should be shown completely inside it, with its highlight in the same place, and the highlight should never hide label text. Labels that already fit must stay exactly where they are.

The label code in this getPicture goes through picInfos.Items once. For each label it creates an Arial font, measures the text, works out xPos from the alignment, paints a yellow rectangle if the label is the selected one, and draws the text straight away. Position, background and text are therefore settled label by label, and no step looks at the size of the canvas or at the labels around it. Both problems come from that.

The first problem is the edge. li.Left is only an anchor point, and the existing comment shows how a centred label is handled: half of the measured width is subtracted. With Left 200 and a width of 51.7 that gives 175, which is harmless. With Left 20 and the same width it gives 20 - 25 = -5, so DrawString starts five pixels outside the bitmap and the beginning of the text is lost. On the other side, a label of that width starting 20 pixels before the right edge loses more than half of its measured width. The same holds vertically, since li.Top is used as it stands.

The second problem is the order of painting. Take one label at Top 100 and the next at Top 110, overlapping horizontally, both with a measured height of 15. If the second one is selected, its rectangle covers rows 110 to 125 and is painted after the first text, so the lower part of the first label disappears under yellow. If the first one is selected instead, its rectangle is painted before the second text and nothing is lost. Whether a label stays readable thus depends on its place in the list, which cannot be intended.

For the edge I shift the label inward by exactly as much as it overruns. Shrinking the font would also make the text fit, but then labels in one picture would differ in size, and at 9 points there is little room to go down. Wrapping would make labels taller and more likely to collide. Shifting leaves every label that fits at its present position, which matters because the anchors are presumably tuned to the background image.

The order of the checks matters. I test the right edge first and the left edge afterwards, so a text wider than the whole canvas ends up at 0 and shows its beginning instead of its end. The bottom and top edges follow the same rule. For the right edge I round the measured width up before subtracting, because xPos is an int and truncating the width would leave a fraction of a pixel outside. With the example above, -5 becomes 0, and the label 20 pixels from the right edge starts 52 pixels before it.

For the highlight I separate backgrounds from texts. The existing loop keeps measuring, positioning and painting the rectangle, but it stores the final position instead of drawing the text. A second loop over the same items then draws all texts at the stored positions. Painting the highlight before the single existing loop would also work, but the measuring and alignment would have to run twice or move out into a method of their own; remembering the points is the smaller step. In the 100 and 110 example, rows 110 to 125 are yellow before either text is drawn, so both can be read whichever is selected.

Since the second loop needs the font as well, I create it once ahead of both loops. Its size depends only on the horizontal resolution of the canvas, not on the label, so every label gets the same size as now, still truncated to 9 at 96 dpi. The highlight uses the shifted position too; otherwise the yellow area would stay at the old place while the text moves away from it.

Two limits remain. MeasureString returns a little padding around the glyphs, so a label whose text just fits but whose measured box crosses the right edge by a pixel or two will move by that amount. I accept this because the highlight uses the same box and should not be cut either. Also, two labels that overlap each other still overlap, and a shift can bring a label closer to its neighbour; resolving collisions between labels is a different matter and would need a real layout.

For callers the way in is unchanged. The dielectric result view obtains this generator by name and still receives a bitmap of the standard size. What it can notice is that labels crossing an edge now sit further inside, and that text next to a selected label stays visible. The rule that an empty selection highlights nothing is kept as it is.

A test should pin down a centred label with Left 20 and a wide text, checking that it starts at 0 and that its highlight does too, and its counterparts at the right and bottom edges. A further case should select the later of two overlapping labels and check that dark pixels of the earlier text survive inside the yellow area. Finally, a label well inside the canvas should give the same pixels as today, both selected and unselected.

@@ -9,6 +9,7 @@
  * picture is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.IO;
@@ -209,7 +210,9 @@
         /// <summary>
         /// Interface applications get one of four images chosen from the liquid application type
         /// and gas phase variables; all other applications get the distance assistant image, and
-        /// labels from the picture info are then drawn over it.
+        /// labels from the picture info are then drawn over it. A label that would cross an edge of
+        /// the canvas is moved inside, and the highlight of the selected label is painted beneath
+        /// the text of all labels.
         /// </summary>
         protected override Bitmap getPicture(string selectedItem)
         {
@@ -255,20 +258,19 @@
             if (picInfoFound == 2)
             {
                 SolidBrush blackBrush = new SolidBrush(Color.Black);
+                // Font size in points derived from the canvas resolution: at 96 dpi, 900/96 =
+                // 9.375, truncated to 9.
+                int textRes = (int)(900.0f / imageCanvas.HorizontalResolution);
+                Font font = new Font("Arial", textRes, FontStyle.Regular);
+
+                // The first pass only places the labels and paints the highlight; the texts follow
+                // in a second pass, so that the highlight cannot cover a label drawn earlier.
+                List<PointF> textPositions = new List<PointF>();
                 foreach (PictureLabelInfo li in picInfos.Items)
                 {
-                    SizeF stringSize;
-                    Font font;
-                    int xPos;
-                    int textRes;
-
-                    xPos = 0;
-                    // Font size in points derived from the canvas resolution: at 96 dpi, 900/96 =
-                    // 9.375, truncated to 9.
-                    textRes = (int)(900.0f / imageCanvas.HorizontalResolution);
-
-                    font = new Font("Arial", textRes, FontStyle.Regular);
-                    stringSize = g.MeasureString(li.Text, font);
+                    int xPos = 0;
+                    float yPos = li.Top;
+                    SizeF stringSize = g.MeasureString(li.Text, font);
 
                     // li.Left is the anchor point: with Left 200 and a measured width of 51.7,
                     // TopCenter gives 200 - 51/2 = 175, because the width is cast to int before
@@ -287,13 +289,31 @@
                             break;
                     }
 
+                    // Shift a label that crosses an edge back into the canvas. The left and top
+                    // edges are checked last, so a text larger than the canvas shows its beginning.
+                    if (xPos + stringSize.Width > standardPictureWidth)
+                        xPos = standardPictureWidth - (int)Math.Ceiling(stringSize.Width);
+                    if (xPos < 0)
+                        xPos = 0;
+                    if (yPos + stringSize.Height > standardPictureHeight)
+                        yPos = standardPictureHeight - stringSize.Height;
+                    if (yPos < 0)
+                        yPos = 0;
+
                     // The empty-string check keeps labels with an empty ID from being highlighted
                     // when nothing is selected.
                     if (li.ID == selectedItem && selectedItem != "")
-                        g.FillRectangle(new SolidBrush(Color.Yellow), xPos, li.Top, stringSize.Width, stringSize.Height);
-
-                    g.DrawString(li.Text, font, blackBrush, xPos, li.Top);
-
+                        g.FillRectangle(new SolidBrush(Color.Yellow), xPos, yPos, stringSize.Width, stringSize.Height);
+
+                    textPositions.Add(new PointF(xPos, yPos));
+                }
+
+                // Second pass: textPositions holds one entry per label, in the order of the items.
+                int labelIndex = 0;
+                foreach (PictureLabelInfo li in picInfos.Items)
+                {
+                    g.DrawString(li.Text, font, blackBrush, textPositions[labelIndex]);
+                    labelIndex++;
                 }
             }
             return imageCanvas;
